The widget forgets its place when it was left on a monitor to the right of or below the primary one, and it can reopen completely out of sight to the left or above. It should reopen where the user left it on any connected monitor, and fall back to the default location only when that place is wholly off the desktop.

SetWindowPos compares the saved BuddyLeft and BuddyTop with PrimaryScreenWidth and PrimaryScreenHeight only, and only as upper limits. Anything at or beyond the primary screen's right or bottom edge goes to SetToDefaultLocation, although a second monitor may well cover that spot. There is no lower limit at all, so a negative position is accepted even when no monitor lies on that side any more.

I want to measure against the whole desktop instead. SystemParameters already supplies the primary screen sizes here and also exposes the virtual screen's left, top, width and height, so no new dependency is needed. For the left and top edges I test whether any part of the window still reaches into the desktop, using ActualWidth and ActualHeight, rather than demanding that its corner is inside. A stricter test would throw away a position where the toolbar merely hangs a few units over the edge, which is accepted today. Window_Loaded calls this method, so the actual sizes should be known by then.

Take two 1920-wide screens side by side with the primary on the left, and a saved Left of 2000. Today 2000 < 1920 fails and the default is used; with the virtual width of 3840 the position is kept, provided the top also fits. On a single 1920-wide screen, 2000 still gives the default. A saved Left of -2500 with a 400-wide window on that single screen is applied as it stands today; afterwards -2100 is not greater than 0, so the default applies.

The fallback comes back through this same method, so the default must pass the new checks or the two would call each other endlessly. The virtual screen always contains the primary one, so a default on the primary screen passes. The virtual screen is a bounding rectangle, so with monitors of unequal size a position in an uncovered corner is still accepted. Tests should pin a monitor on each side of the primary, a monitor that has been removed, and a window partly over the left edge. Mixed display scaling still has to be checked by hand. The two comments that mention the check against the primary screen need to follow the new rule.

@@ -863,7 +863,7 @@
 
         /// <summary>
         /// Restores Normal state on load, then applies the saved position, which SetWindowPos
-        /// checks against the primary screen.
+        /// checks against the virtual screen spanning all monitors.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -884,19 +884,25 @@
         }
 
         /// <summary>
-        /// Only upper bounds are checked, against the primary screen size. On a 1920-wide screen a
-        /// saved Left of 1500 is used, while 2000 triggers the default; negative values pass. The
+        /// The saved position is used while some part of the window would lie on the virtual screen,
+        /// which spans all monitors. With two 1920-wide screens side by side and the primary on the
+        /// left, a saved Left of 2000 is used; with only one of them it triggers the default. The
         /// defaults written by SetToDefaultLocation are applied by the recursive call when they
         /// pass these same checks.
         /// </summary>
         private void SetWindowPos()
         {
-            if (Properties.Settings.Default.BuddyLeft < SystemParameters.PrimaryScreenWidth)
-            {
-                if (Properties.Settings.Default.BuddyTop < SystemParameters.PrimaryScreenHeight)
+            var left = Properties.Settings.Default.BuddyLeft;
+            var top = Properties.Settings.Default.BuddyTop;
+            var screenRight = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth;
+            var screenBottom = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
+
+            if (left < screenRight && left + ActualWidth > SystemParameters.VirtualScreenLeft)
+            {
+                if (top < screenBottom && top + ActualHeight > SystemParameters.VirtualScreenTop)
                 {
-                    Top = Properties.Settings.Default.BuddyTop;
-                    Left = Properties.Settings.Default.BuddyLeft;
+                    Top = top;
+                    Left = left;
                     return;
                 }
             }
